The loop reward tab can be pointed at a different activity per instance in the inspector, but its loop is always four steps long. A tab for an activity with three or six gifts cannot show them properly: it reaches a step with no gift, or never reaches the last ones. Players also get no hint of how far through the loop they are. Let each tab set its own number of steps, with an unset (zero or negative) value meaning one step per gift, and optionally show the position, such as "2/4". Existing tabs must keep their four-step loop and look as they do now.

The tab is meant to be reusable: SpecialActivityID is public, and its comment says outright that it can be set per instance in the inspector. The loop is not equally adjustable. RenewData takes the step as loop.Times % 4, with the four written straight into the expression, and the comment above it admits that gifts past index 3 are always hidden. So I can aim a second tab at another activity, but I cannot give it a loop of another length without touching code that every other tab shares.

The four fails in both directions. Take a tab with six gifts and Times at 5: the present line gives 5 % 4 = 1, so the second gift comes up although the sixth is due, and the gifts at index 4 and 5 never get a turn. Take a tab with three gifts and Times at 3: the present line gives 3, which is past the end of a three-gift list, so no gift matches the step at all. With the length set to six, the first case gives 5 % 6 = 5, and with it set to three, the second gives 3 % 3 = 0 and starts over at the first gift.

The obvious shortcut is to use GiftList.Count everywhere and have no setting. I decide against that as the default, because it would silently change any existing tab whose list does not hold exactly four entries, and the comment about gifts past index 3 suggests that longer lists were at least considered. A public LoopLength with an initial value of 4 follows the pattern SpecialActivityID already sets, and Unity should keep that initial value for tabs saved before the field existed, so they go on taking the remainder by four. The list count is still handy for a new tab, so zero or less selects it.

That fallback brings one trap. With the length at zero and an empty GiftList, the divisor would be zero and the remainder would throw, where the constant four never could. GetLoopLength therefore never returns less than one. I keep this in a small method of its own so that RenewData reads one already safe number and uses it both for the remainder and for the text the player sees.

A length greater than the number of gifts I leave as it is configured. Times can then land on a step without a gift, just as a three-gift list under the fixed four does today. Clamping it would show a gift that may not be the one the player receives. The click passes only mSpUniqueID to the controller, so the reward itself is probably decided on the server, and the configured length has to agree with the loop used there; that still has to be checked whenever someone sets up a new activity.

The position display fits here because step and length are both known at this one point in RenewData. StepLabel is optional and stays unassigned on existing tabs, so RenewStepLabel writes only when there is a label, and nothing new appears elsewhere. The step is counted from zero inside the code but from one for the player: with the default length, Times at 6 gives step 2 and the text "3/4". Without any history the step is 0, so the label reads "1/4", in line with the first gift being the one on display. The text is only digits and a slash, so it needs no translation entry.

Nothing changes for callers. ActivityHallContent hands itself over through SetController and calls RenewData without arguments, and both signatures stay. The comments do need care: the one on the step names modulo 4 and index 3 as fixed facts, which stops being true, and the header should mention the two new settings.

A test should pin the default first: Times at 6 with an untouched tab still selects index 2. Beyond that, I want a length of six with Times at 5 selecting index 5, a length of zero with three gifts wrapping at Times 3, a length of zero with no gifts not throwing, and the label reading "3/4" when assigned and causing no failure when it is not.

@@ -1,6 +1,8 @@
 /*
  * Shows one looping reward activity as a row of gifts, of which only the gift for the current loop
- * step is shown, together with its cooldown. RenewData reads the player's activity instance and
+ * step is shown, together with its cooldown. LoopLength sets how many steps the loop has, and the
+ * optional StepLabel shows the player which step it is.
+ * RenewData reads the player's activity instance and
  * loop history from LocalCache. A click on any gift asks the controller for the reward, using the
  * activity's unique id. SetController must be called before a click, because OnRewardClick uses
  * _controller without a check.
@@ -26,6 +28,18 @@
 	    /// Default activity id; being public, it can be set per instance in the inspector.
 	    /// </summary>
 	    public int SpecialActivityID = 11;
+
+	    /// <summary>
+	    /// Number of steps in the loop before it starts over at the first gift; can be set per
+	    /// instance in the inspector. Zero or less means one step for each gift in GiftList.
+	    /// </summary>
+	    public int LoopLength = 4;
+
+	    /// <summary>
+	    /// Optional label for the position in the loop, such as "2/4". Leave it unassigned to show
+	    /// no position.
+	    /// </summary>
+	    public UILabel StepLabel;
 
 	    private Guid mSpUniqueID;
 	    private ActivityHallContent _controller;
@@ -56,9 +70,12 @@
 	            TimeLabel.text = string.Format("{2}{0}{3}{1}-{4}{0}{5}{1}", TranslationHelper.Translate("Msg_YUE"), TranslationHelper.Translate("Msg_RI"), sp.StartTime.Month, sp.StartTime.Day, sp.EndTime.Month, sp.EndTime.Day);
 	        }
 	        LoopRewardHistory loop = LocalCache.Gamer.SpecialActivityData.LoopRewardHistoryList.Find(h => h.ActivityID == SpecialActivityID);
-	        // The step is Times modulo 4, so Times 6 shows GiftList[2]. With no history it shows
-	        // index 0 with a zero cooldown, and gifts past index 3 are always hidden.
-	        int hIdx = loop != null ? loop.Times % 4 : 0;
+	        // The step is Times modulo the loop length, so with 4 steps Times 6 shows GiftList[2].
+	        // With no history it shows index 0 with a zero cooldown, and gifts past the last step
+	        // are always hidden.
+	        int loopLength = GetLoopLength();
+	        int hIdx = loop != null ? loop.Times % loopLength : 0;
+	        RenewStepLabel(hIdx, loopLength);
 	        double remainTime = loop != null ? TimeHelper.GetRemainTime(loop.NextDrawTime) : 0.0;
 	        for (int i = 0, max = GiftList.Count; i < max; i++)
 	        {
@@ -75,6 +92,25 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Number of steps in the loop. Never less than one, so that the step can always be taken
+	    /// as a remainder, even with an empty GiftList.
+	    /// </summary>
+	    private int GetLoopLength()
+	    {
+	        int length = LoopLength > 0 ? LoopLength : GiftList.Count;
+	        return Math.Max(1, length);
+	    }
+
+	    private void RenewStepLabel(int step, int loopLength)
+	    {
+	        if (StepLabel != null)
+	        {
+	            // Steps count from zero in the code, but from one for the player.
+	            StepLabel.text = string.Format("{0}/{1}", step + 1, loopLength);
+	        }
+	    }
+
 	    private void OnRewardClick()
 	    {
 	        _controller.GetLoopReward(mSpUniqueID);
